StorageServiceImpl keeps two records of which ports are in use: the started services and a separate list of free ports. Every start and stop has to update both, and cleanup on Dispose updates only one, so ports that were in use then count as neither started nor free. The port range is also spelled out in several places. Please keep one record of port usage and define the range once. Results should stay as they are, except that after Dispose all ports count as free: they are listed, can be started, and stopping one reports SocketNotListening.

The class holds the same fact twice. `_linePorts` maps a port to its running `SingleStorageServiceHost`, and `_availablePorts` lists the ports that have none. Given the fixed set of possible ports, the second collection is fully determined by the first. Every method that changes one must therefore remember to change the other, and nothing in the types enforces that.

Starting a service adds the host to `_linePorts` and then removes the port from `_availablePorts`. Stopping does the reverse in two separate steps. The stop code even allows for the two disagreeing: after it has established that the port is not in the free list, it still calls `TryGetValue`, keeps the outcome in `serviceHostExisted`, and adds the port back to the free list "in any case". That branch only makes sense if a port can be missing from both collections.

Such a state is in fact reachable. The cleanup that stops all services ends with `_linePorts.Clear()` and does not touch `_availablePorts`. Any port that was in use at that moment is then in neither collection. The server class calls `Dispose` on this object, so the path is a real one, although it probably runs only at the end of the process, where the leftover state does little harm.

Take port 10101 running with some storage path, followed by `Dispose`. Under the present lines `GetAvailablePorts` returns 10102 to 10105 and leaves 10101 out. Calling `StartStoreService` for 10101 finds that the port is not in the free list and evaluates `_linePorts[port]`, which throws a `KeyNotFoundException` because the dictionary is empty. Calling `StopStoreService(10101)` instead returns `Success`, although there is nothing left to stop.

I drop `_availablePorts` and let `_linePorts` be the only record. A port is in use exactly when it is a key in that dictionary. With the same example, `GetAvailablePorts` returns all five ports from 10101 to 10105 after disposal, a start on 10101 goes on to the checks for a free port, and a stop on 10101 returns `SocketNotListening`. These are the only results a caller can see change, and they bring the formerly used ports in line with the ones that were never used, which are already treated as free after disposal.

The smaller alternative is to refill the free list during cleanup. That would repair this one case, but it would add a third place that has to keep two collections in step, and the odd branch in the stop code would remain. The opposite choice, keeping the free list and deriving the rest from it, does not work, because the hosts themselves have to be stored somewhere. Deriving the free ports from the dictionary is the only direction that removes the duplication.

For that derivation the class needs to know the set of possible ports, and today that knowledge is scattered. The constructor builds it from the literals 5 and 10101, while the start and stop methods each compare against 10101 and 10105. I introduce the constants `FirstPort` and `PortCount`, and a small `IsValidPort` method that both methods call. Its condition is `port >= FirstPort && port < FirstPort + PortCount`, so 10105 is still accepted, while 10100 and 10106 are still answered with `InvalidPort`.

`GetAvailablePorts` becomes a filter over `Enumerable.Range(FirstPort, PortCount)` that leaves out the keys of `_linePorts`. The range is ascending and `Where` keeps the order, so the explicit `Sort` is no longer needed and the result is still sorted. With a service running on 10103, both the present and the new lines return 10101, 10102, 10104 and 10105. The server compares the result with null in a loop, and `ToArray` never returns null, so that loop behaves as before. If all five ports are taken, the result is an empty array, just as it is now.

In `StartStoreService`, `TryGetValue` replaces the combination of a lookup in the free list and an indexer access. The indexer was safe only as long as both collections agreed, whereas now the host whose path is compared comes from the same lookup that decides whether the port is taken. The path comparison itself stays case-insensitive with the same `StringComparison` value, so repeating a start with the same path on the same port still returns `Success`.

`StopStoreService` becomes shorter for the same reason. One `TryGetValue` either fails, which gives `SocketNotListening`, or yields the listener to stop. I keep the order of `listener.Stop()` before `_linePorts.Remove(port)`. If `Stop` throws, the port still counts as in use, which is also what happens under the present lines, because there the exception leaves the method before either collection is changed.

Locking needs no new design. `LINQ` evaluates lazily, so it matters that `ToArray` runs inside the `lock` block and the dictionary is not read after the lock is released. `IsValidPort` depends only on constants and can stay outside the lock, where the range checks are today. The comment on `_syncRoot` speaks of port collections in the plural, which would no longer be true, so I reword it, and I extend the cleanup comment to say that clearing the dictionary also frees the ports.

A test should pin the range limits 10100, 10101, 10105 and 10106, and the content and order of the free ports before a start, after it, and after the matching stop. The most valuable case is the one that changes: start a service, dispose, and then expect all five ports in the list and `SocketNotListening` from a stop on the port that was used. Because a start creates a directory and opens a real host, such a test probably needs a temporary folder and free ports on the machine that runs it.

@@ -21,9 +21,14 @@
         private readonly IDictionary<int, SingleStorageServiceHost> _linePorts;
 
         /// <summary>
-        /// The _available ports
-        /// </summary>
-        private readonly List<int> _availablePorts;
+        /// The first port a storage service can be started on
+        /// </summary>
+        private const int FirstPort = 10101;
+
+        /// <summary>
+        /// The number of consecutive ports a storage service can be started on
+        /// </summary>
+        private const int PortCount = 5;
 
         /// <summary>
         /// The _shutdown requested
@@ -31,7 +36,7 @@
         private bool _shutdownRequested;
 
         /// <summary>
-        /// The lock guarding the port collections
+        /// The lock guarding the started services and thereby the port usage
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -40,15 +45,7 @@
         /// </summary>
         public StorageServiceImpl()
         {
-            this._linePorts = new Dictionary<int, SingleStorageServiceHost>(5);
-
-            // add possible ports to the available ports
-            this._availablePorts = new List<int>(5);
-            for (var i = 0; i < 5; i++)
-            {
-                var port = i + 10101;
-                this._availablePorts.Add(port);
-            }            
+            this._linePorts = new Dictionary<int, SingleStorageServiceHost>(PortCount);
         }
 
         /// <summary>
@@ -61,9 +58,10 @@
         {
             lock (this._syncRoot)
             {
-                this._availablePorts.Sort();
-
-                return this._availablePorts.ToArray();
+                // every possible port without a started service is free, the range is already in ascending order
+                return Enumerable.Range(FirstPort, PortCount)
+                    .Where(p => !this._linePorts.ContainsKey(p))
+                    .ToArray();
             }
         }
 
@@ -82,8 +80,8 @@
         /// </returns>
         public StorageServiceError StartStoreService(int port, string storagePath)
         {
-            // check if it's within the range of available ports
-            if (port < 10101 || port > 10105)
+            // check if it's within the range of possible ports
+            if (!IsValidPort(port))
             {
                 return StorageServiceError.InvalidPort;
             }
@@ -91,10 +89,11 @@
             lock (this._syncRoot)
             {
                 // check if the port is still free
-                if (!this._availablePorts.Contains(port))
+                SingleStorageServiceHost runningService;
+                if (this._linePorts.TryGetValue(port, out runningService))
                 {
                     // check it the same Storage service is to be started again, then just return success
-                    if (this._linePorts[port].Path.Equals(storagePath, StringComparison.InvariantCultureIgnoreCase))
+                    if (runningService.Path.Equals(storagePath, StringComparison.InvariantCultureIgnoreCase))
                     {
                         return StorageServiceError.Success;
                     }
@@ -125,9 +124,6 @@
                 // store port information
                 this._linePorts.Add(port, storageService);
 
-                // Remove the port from the available ones
-                this._availablePorts.Remove(port);
-
                 return StorageServiceError.Success;
             }
         }
@@ -144,7 +140,7 @@
         public StorageServiceError StopStoreService(int port)
         {
             // check port validity
-            if (port < 10101 || port > 10105)
+            if (!IsValidPort(port))
             {
                 return StorageServiceError.InvalidPort;
             }
@@ -152,23 +148,15 @@
             lock (this._syncRoot)
             {
                 // check if it's active. if it is not accessible, return an error
-                if (this._availablePorts.Contains(port))
+                SingleStorageServiceHost listener;
+                if (!this._linePorts.TryGetValue(port, out listener))
                 {
                     return StorageServiceError.SocketNotListening;
                 }
 
-                // try to get the listener for this port and stop it
-                SingleStorageServiceHost listener;
-                var serviceHostExisted = this._linePorts.TryGetValue(port, out listener);
-
-                if (serviceHostExisted)
-                {
-                    listener.Stop();
-                    this._linePorts.Remove(port);
-                }
-
-                // in any case, remove it from the list of started listners and add it back into the overview
-                this._availablePorts.Add(port);
+                // stop the listener, removing it makes the port available again
+                listener.Stop();
+                this._linePorts.Remove(port);
 
                 return StorageServiceError.Success;
             }
@@ -221,9 +209,23 @@
                     service.Stop();
                 }
 
-                // in order to clean up, release all services
+                // in order to clean up, release all services and with them their ports
                 this._linePorts.Clear();
             }
+        }
+
+        /// <summary>
+        /// Checks whether the port is one a storage service can be started on
+        /// </summary>
+        /// <param name="port">
+        /// The port.
+        /// </param>
+        /// <returns>
+        /// True if the port is within the range of possible ports, otherwise false.
+        /// </returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= FirstPort && port < FirstPort + PortCount;
         }
     }
 }
